A visit's department and doctor are each stored as an ID plus a display name, but the only way to change them is one field at a time. Nothing stops a caller from updating DepartmentID and forgetting Department, or from setting a doctor's name with no ID. The record then holds an ID that points at one department while showing another's name. We need a way to set or clear each ID/name pair as one step that refuses half-filled pairs. Changes must still be logged per field, as they are today.

The class stores a patient's visit as a row of independent properties, all strings except RegDate. Each setter follows the same pattern: if the incoming value differs from the stored one, it calls LogChanged with the property name and the old value, then stores the new value. DepartmentID and Department sit next to each other, as do DoctorID and Doctor, and together they describe one department and one doctor. The class does not treat them as pairs, though. Each is set on its own with nothing tying it to its partner.

That is where the weakness lies. Moving a visit to another department takes two separate assignments, and a caller who writes only DepartmentID leaves the old Department name behind. Nothing complains. The same happens with the doctor. A record can also end up with a doctor name and no DoctorID, or the reverse, and later code that joins on the ID or shows the name will disagree about who the doctor is. Since this class is the visit record itself, keeping these pairs coherent is its own job, not something each caller should have to remember.

I plan to add two methods per pair. AssignDepartment takes an ID and a name. AssignDoctor does the same for the doctor. ClearDepartment and ClearDoctor reset a pair to null. The assign methods first check that the ID and the name are either both present or both absent, with null and empty counted as absent. If exactly one is present they throw an ArgumentException before touching any field, so a rejected call leaves the record as it was. The check lives in one private static helper, CheckPair, so both pairs follow the same rule and the same message wording.

Once the check passes, the methods write through the existing public properties rather than the backing fields. This matters because the per-field change logging is the reason those setters exist. Going through them means each field that really changes still produces its own LogChanged call with the right name and old value, and a field that does not change produces none, exactly as if the caller had written the two assignments by hand. Writing the fields directly would skip the change log, which would be a regression. Building a separate combined log entry would change what the log records, and something outside this class probably reads it.

I considered making the setters themselves enforce the pairing, for instance having the DepartmentID setter clear Department. That would change what existing assignments do and what they log, and it would break any code that legitimately sets the two fields in sequence, including whatever fills the object when it is read back from storage. The data layer almost certainly assigns properties one at a time, and at that moment the pair is briefly half-filled. So the setters stay exactly as they are, and the pairing is offered as an extra path that callers choose to use. The new methods are public virtual, like every property here except Id, which is declared override, since the data layer probably relies on members being overridable. The helper is private static, so it exposes nothing new.

The methods are placed right after the regions they belong to, in new regions of their own, and I add a short doc comment on DepartmentID and DoctorID pointing to the paired methods. The file header currently describes only the per-property setters, so it gets a sentence saying the department and doctor pairs can also be set together. The existing comments about casing, RegDate and Status stay true and are left alone.

Take a visit whose department is "D01" with name "Cardiology". Today, moving it means setting DepartmentID to "D02", which logs ("DepartmentID", "D01"), and then separately setting Department to "Neurology", which logs ("Department", "Cardiology"). If the second line is forgotten, the record says "D02" but shows "Cardiology". With the new code, AssignDepartment("D02", "Neurology") gives exactly those two LogChanged calls in the same order, ID first and then name, and the pair cannot drift apart. AssignDepartment("D02", null) throws an ArgumentException whose parameter name is "departmentID". No LogChanged call happens and the record keeps "D01" and "Cardiology".

Calling AssignDepartment("D01", "Cardiology") on that same record makes no LogChanged calls, because neither setter sees a different value. This is consistent with how the class already treats repeated values, as the Status comment describes. ClearDepartment() on it logs both old values and leaves both fields null. On a record whose department is already null, it does nothing observable.

Edge cases need some care. Empty strings count as absent in the check, so AssignDepartment("", "") passes and stores two empty strings. If the fields were null before, that logs two changes, because the setters compare with != and "" is not null. That is the existing setter behaviour and I do not want to paper over it. ClearDepartment and ClearDoctor pass null so that clearing returns the fields to their initial state. Whitespace-only strings count as present. Trimming would be a policy the rest of the class does not apply anywhere, so I leave it out. The exception's parameter name is built as what + "ID", which gives "departmentID" and "doctorID" and matches the method parameter names.

Nothing existing is renamed or changed in behaviour. The property names and their LogChanged strings stay as they are, serialization of the class is unaffected because no fields are added, and the four new methods and the helper are purely additive. The only new call is String.IsNullOrEmpty from System, which the file already imports, and ArgumentException comes from the same namespace.

A test should pin down a few things. A successful assignment produces one LogChanged per changed field, in ID-then-name order, with the correct old values. Assigning the same pair again produces no LogChanged calls. A half-filled pair in either direction throws ArgumentException with the expected parameter name and leaves both fields and the change log untouched. The clear methods null both fields of their own pair without disturbing the other pair. The plain property setters should also be checked once to confirm they still work independently, so that loading code that sets fields one at a time is unaffected.

@@ -2,6 +2,8 @@
  * Holds a patient visit record keyed by a string Id, covering identity and type, department,
  * doctor, registration date, serial number, note and status. Each setter passes the property name
  * and previous value to the inherited LogChanged only when the new value differs, then stores it.
+ * The department and doctor ID/name pairs can also be assigned or cleared together, so that one
+ * half of a pair is never changed without the other.
  */
 using System;
 using com.talsaria.DataLink;
@@ -54,6 +56,9 @@
 
         #region Property DepartmentID
         private string _DepartmentID;
+        /// <summary>
+        /// Pairs with Department. Use AssignDepartment or ClearDepartment to change both at once.
+        /// </summary>
         public virtual string DepartmentID { get { return _DepartmentID; } set { if (_DepartmentID != value) LogChanged("DepartmentID", _DepartmentID); _DepartmentID = value; } }
         #endregion
 
@@ -62,14 +67,59 @@
         public virtual string Department { get { return _Department; } set { if (_Department != value) LogChanged("Department", _Department); _Department = value; } }
         #endregion
 
+        #region Department assignment
+        /// <summary>
+        /// Sets DepartmentID and Department together. Both must be given, or both left null or
+        /// empty. Each field still logs its own change through its setter.
+        /// </summary>
+        public virtual void AssignDepartment(string departmentID, string department)
+        {
+            CheckPair(departmentID, department, "department");
+            DepartmentID = departmentID;
+            Department = department;
+        }
+
+        /// <summary>
+        /// Clears DepartmentID and Department together.
+        /// </summary>
+        public virtual void ClearDepartment()
+        {
+            AssignDepartment(null, null);
+        }
+        #endregion
+
         #region Property DoctorID
         private string _DoctorID;
+        /// <summary>
+        /// Pairs with Doctor. Use AssignDoctor or ClearDoctor to change both at once.
+        /// </summary>
         public virtual string DoctorID { get { return _DoctorID; } set { if (_DoctorID != value) LogChanged("DoctorID", _DoctorID); _DoctorID = value; } }
         #endregion
 
         #region Property Doctor
         private string _Doctor;
         public virtual string Doctor { get { return _Doctor; } set { if (_Doctor != value) LogChanged("Doctor", _Doctor); _Doctor = value; } }
+        #endregion
+
+        #region Doctor assignment
+        /// <summary>
+        /// Sets DoctorID and Doctor together. Both must be given, or both left null or
+        /// empty. Each field still logs its own change through its setter.
+        /// </summary>
+        public virtual void AssignDoctor(string doctorID, string doctor)
+        {
+            CheckPair(doctorID, doctor, "doctor");
+            DoctorID = doctorID;
+            Doctor = doctor;
+        }
+
+        /// <summary>
+        /// Clears DoctorID and Doctor together.
+        /// </summary>
+        public virtual void ClearDoctor()
+        {
+            AssignDoctor(null, null);
+        }
         #endregion
 
         #region Property RegDate
@@ -100,5 +150,16 @@
         /// </summary>
         public virtual string Status { get { return _Status; } set { if (_Status != value) LogChanged("Status", _Status); _Status = value; } }
         #endregion
+
+        #region Pair checking
+        /// <summary>
+        /// Throws when exactly one of an ID and its name is null or empty, before anything is set.
+        /// </summary>
+        private static void CheckPair(string id, string name, string what)
+        {
+            if (String.IsNullOrEmpty(id) != String.IsNullOrEmpty(name))
+                throw new ArgumentException("The " + what + " ID and name must be given together.", what + "ID");
+        }
+        #endregion
     }
 }
